The foreign exchange document always opens on the market price tab, even when the user's cached group info contains only the PDID that unlocks lock price trading. That user starts on a tab this document never unlocked for submission and has to find the usable one. The document should open on the first tab the user can submit from, and stay on market price when nothing is unlocked.

That choice depends on tab order, yet the tab setup is written out three times. State it once, keeping the tabs' order, names, unit types and event wiring.

The constructor treats permission and initial selection as unrelated. It looks for PDID 30011003 and, if present, sets SubmissionEdit on the tabs at positions 0 and 1 along with MarkerPricePower and OrderPricePower. It then looks for 30011004 and, if present, sets SubmissionEdit at position 2 and LockPricePower. After that it assigns ForeignTransactionCtrVMList[0] to CurForeignTransactionCtrVM, and the comment there says outright that this happens whether or not any permission was granted.

For most permission sets that is harmless. The one that goes wrong is a user with 30011004 but not 30011003. Their only unlocked tab is lock price, at position 2, but the document makes market price current, a tab the constructor has not unlocked. Nothing is corrupted, but the opening state contradicts what the same constructor has just worked out.

The cause is that both answers are used as if conditions and then thrown away. I keep each in a local boolean, canSubmitMarketAndOrder and canSubmitLockPrice, and let the last statement use them. The Exists lookups keep their present form and order, and each still runs once. The flags set inside the two blocks do not change either, so what a user may do stays the same and only the starting tab moves.

The other obvious approach is to walk the list and pick the first entry whose SubmissionEdit is true. I prefer not to, because here that property is only ever assigned, and reading it back would tie the choice to whatever else may set it, ViewLoaded possibly included. The PDID results are the direct source. Since market price and order share one PDID, order can never be the first unlocked tab on its own, so the whole rule reduces to one condition: lock price opens first only when it is unlocked and the other pair is not.

Going through the cases: with only 30011004 in the group info, the present code selects position 0 and the new code selects position 2, LockPriceTrading with unit type 06. With only 30011003, both select position 0. With both PDIDs, position 0 again, because market price comes earlier and is usable. With neither, canSubmitLockPrice is false and the result is position 0, so a user with no permission sees the same opening tab as now. I keep that fallback deliberately, since leaving the current tab unset could probably upset whatever binds to it.

The selection now leans harder on position 2 being the lock price tab, and that makes the tab setup worth rewriting at the same time. Today the order has to be read out of three long blocks that differ only in variable name, tab name and unit type. A slip in any one of them, such as a missed handler or a swapped Add, would be easy to overlook and would now also affect where the document opens. Moving the shared steps into one private method, AddTransactionTab, leaves three adjacent calls whose order is the list order: MarketPriceTrading with 01, OrderTrading with 10, LockPriceTrading with 06.

Inside that method the sequence of steps matters. Each tab gets its definition and unit type, then ViewLoaded runs, and only then are BaseExParaTranfer and AccountChange attached. The comment on the first block explains that events raised during ViewLoaded must not reach this view model, so I carry the sequence over exactly and move the comment along with it, where it covers all three tabs instead of sitting on just one. Each tab is still fully set up and added before the next is created. The file's header comment says the first tab is selected, which stops being true, so it needs new wording as well.

The flow factory creates this document with a parameterless constructor and returns it, and that keeps working without change. What it receives differs only for the lock-price-only user, whose document now has a different current tab. One thing still has to be checked: the view probably follows CurForeignTransactionCtrVM to decide which tab is highlighted. If it also keeps its own default index, the highlighted tab and the current one could disagree for that user, and the view would need to follow the view model.

A test should construct the document under the four PDID combinations and assert which list entry is current: the third for 30011004 alone, the first for the other three. It should also pin the list at three entries in the present order with unit types 01, 10 and 06, and confirm that the power flags still match the PDIDs present. The group info comes from a singleton cache, so how a test can seed it needs checking first; failing that, the same four cases can be tried by hand with suitable users.

@@ -2,8 +2,8 @@
  * Builds a document view model with three trading tabs of one control type: market price, order
  * and lock price trading under the foreign exchange trading flow. The constructor creates the
  * tabs, turns on editing and price-power flags for the PDID values found in the cached FX group
- * info, then selects the first tab. Each tab reports currency pair and account changes to handlers
- * from the base class.
+ * info, then selects the first tab that can submit, or the market price tab when none can. Each tab
+ * reports currency pair and account changes to handlers from the base class.
  */
 using Allemex.Common;
 using Allemex.Common.UIFrame.Flow;
@@ -28,21 +28,25 @@
 
             // One PDID unlocks submission on the market and order tabs and their two power flags.
             // A second PDID unlocks only the lock tab.
-            if (Allemex.Common.Cache.SignCache.Instance.GetFXGRPInfo().Exists(a => a.PDID == "30011003"))
+            bool canSubmitMarketAndOrder = Allemex.Common.Cache.SignCache.Instance.GetFXGRPInfo().Exists(a => a.PDID == "30011003");
+            if (canSubmitMarketAndOrder)
             {
                 ForeignTransactionCtrVMList[0].SubmissionEdit = true;
                 ForeignTransactionCtrVMList[1].SubmissionEdit = true;
                 MarkerPricePower = true;
                 OrderPricePower = true;
             }
-            if (Allemex.Common.Cache.SignCache.Instance.GetFXGRPInfo().Exists(a => a.PDID == "30011004"))
+            bool canSubmitLockPrice = Allemex.Common.Cache.SignCache.Instance.GetFXGRPInfo().Exists(a => a.PDID == "30011004");
+            if (canSubmitLockPrice)
             {
                 ForeignTransactionCtrVMList[2].SubmissionEdit = true;
                 LockPricePower = true;
             }
-            // The market price tab is current by default, whether or not any permission was
-            // granted.
-            CurForeignTransactionCtrVM = ForeignTransactionCtrVMList[0];
+            // Open on the first tab that can submit. Market price and order share one PDID, so the
+            // lock tab is chosen only when it is the sole tab unlocked. Without any permission the
+            // market price tab is current.
+            int initialTab = canSubmitLockPrice && !canSubmitMarketAndOrder ? 2 : 0;
+            CurForeignTransactionCtrVM = ForeignTransactionCtrVMList[initialTab];
         }
 
         #region 构造工厂
@@ -55,31 +59,25 @@
             // A fresh list is built, so positions follow the add order: 0 market price, 1 order, 2
             // lock price.
             ForeignTransactionCtrVMList = new List<ForeignExchangTransactionCtrViewModel>();
-            ForeignExchangTransactionCtrViewModel marketPriceVM = new ForeignExchangTransactionCtrViewModel();
-            marketPriceVM.SetTabDefinition(FlowType.ForeignExChangeTrading, "MarketPriceTrading");
-            marketPriceVM.UnitType = "01";
+            AddTransactionTab("MarketPriceTrading", "01");
+            AddTransactionTab("OrderTrading", "10");
+            AddTransactionTab("LockPriceTrading", "06");
+        }
+
+        /// <summary>
+        /// 创建并添加一个外汇交易标签页.
+        /// </summary>
+        private void AddTransactionTab(string tabName, string unitType)
+        {
+            ForeignExchangTransactionCtrViewModel tabVM = new ForeignExchangTransactionCtrViewModel();
+            tabVM.SetTabDefinition(FlowType.ForeignExChangeTrading, tabName);
+            tabVM.UnitType = unitType;
             // Handlers are attached only after ViewLoaded, so nothing ViewLoaded raises on these
             // two events reaches this view model.
-            marketPriceVM.ViewLoaded();
-            marketPriceVM.CurrencyPairChangeEvent += BaseExParaTranfer;
-            marketPriceVM.AccountChangeEvent += AccountChange;
-            ForeignTransactionCtrVMList.Add(marketPriceVM);
-
-            ForeignExchangTransactionCtrViewModel entrustVM = new ForeignExchangTransactionCtrViewModel();
-            entrustVM.SetTabDefinition(FlowType.ForeignExChangeTrading, "OrderTrading");
-            entrustVM.UnitType = "10";
-            entrustVM.ViewLoaded();
-            entrustVM.CurrencyPairChangeEvent += BaseExParaTranfer;
-            entrustVM.AccountChangeEvent += AccountChange;
-            ForeignTransactionCtrVMList.Add(entrustVM);
-
-            ForeignExchangTransactionCtrViewModel lockVM = new ForeignExchangTransactionCtrViewModel();
-            lockVM.SetTabDefinition(FlowType.ForeignExChangeTrading, "LockPriceTrading");
-            lockVM.UnitType = "06";
-            lockVM.ViewLoaded();
-            lockVM.CurrencyPairChangeEvent += BaseExParaTranfer;
-            lockVM.AccountChangeEvent += AccountChange;
-            ForeignTransactionCtrVMList.Add(lockVM);
+            tabVM.ViewLoaded();
+            tabVM.CurrencyPairChangeEvent += BaseExParaTranfer;
+            tabVM.AccountChangeEvent += AccountChange;
+            ForeignTransactionCtrVMList.Add(tabVM);
         }
 
         #endregion
